Let a binary transfer request value state that there is no request. Code in the function execution services already builds the value from null to say exactly that, but the constructor throws a NullReferenceException instead. An instance whose value has been set to null cannot be cloned for the same reason.

Building from null should give a valid instance whose value is null, and cloning such an instance should give another one without a request. Code holding an instance should also be able to ask it whether it carries a request, and whether that is a read request. Instances that carry a request must behave as they do now.

The constructor that takes a request has two branches. If the argument is a CaBinaryTransferRequestDataRead, it is cast and its Clone is called; anything else falls to value.Clone(). Null is never an instance of a type, so it fails the first test and lands in the second branch, where the call on a null reference throws. The comment above the branches describes this accurately, so the behaviour is known. What is missing is a meaning for null.

That meaning already exists in the program. The function execution services construct this value with null in several places, once with an explicit cast to the request type, next to branches that construct it from an upload or download request. The only sensible reading is that a function has no transfer to ask for. Today that answer cannot be expressed, because the constructor fails before the instance exists.

The same fault reaches Clone. It passes _value to that constructor, and the comment in the parameterless constructor says that Value is not null until someone assigns null, so a null _value is an expected condition. An instance in that condition can be held but not copied. Fixing the construction path repairs both, since Clone needs no code of its own for the case; its comment only has to say what happens without a request.

I want one place that copies a request, so I move the type test into a private static helper, CloneRequest. It returns null for null, calls Clone through the read type for a read request, and calls Clone through the base type otherwise. I keep the type distinction on purpose. Calling request.Clone() for everything would be shorter, but the explicit cast suggests that the read type probably has its own Clone which the base call does not reach. Collapsing the branches could quietly turn a read request into something else.

One alternative is to replace null with a new empty CaBinaryTransferRequestData, as the parameterless constructor does. That avoids the exception but loses the information: a receiver could not tell a function without a transfer from one with a blank request. Another is a second constructor or a special subclass for the absent case. A further constructor with one reference-type parameter could make the existing bare null arguments ambiguous or bind them differently, so I leave the set of constructors alone.

Once absence is a legitimate state, holders should not have to know that null encodes it. I add HasRequest, which is true when _value is not null, and IsReadRequest, which is true when _value is a CaBinaryTransferRequestDataRead. The second gives holders the distinction the constructor already makes internally. It is a bool rather than a typed accessor because the request itself is available through Value, and a yes or no answer is enough to choose a path. Both are computed from _value on each access, so they cannot drift from it. They also need no new field, which matters because the class is marked Serializable and its set of stored fields should stay as it is.

There is one trap in the naming. An instance from the parameterless constructor holds a new, empty CaBinaryTransferRequestData, so HasRequest is true for it. That is correct, since an empty request is still an object that can be filled in, but it could surprise someone who reads the property as a check for content. I say so in the property's summary and in the constructor's comment. Changing that constructor to start from null would break code that fills in the request straight after creating the instance, so it keeps its behaviour.

Two inputs show the difference. With null, the present constructor skips the read branch, calls Clone on null and throws NullReferenceException. Under the new code CloneRequest returns null, _value is null, HasRequest and IsReadRequest are both false, and Clone yields a separate instance in the same state. With a CaBinaryTransferRequestDataRead, the present code stores the result of that type's Clone, and the new code stores the result of the same call, with HasRequest true. IsReadRequest is then true as long as that Clone returns the read type, which it probably does but which I still have to check.

Hashing needs a look but no different code. OnGetHashData adds _value to the list whatever it is, so an instance without a request contributes a null entry. That could already happen after a null assignment, but it becomes more common now. Whether the base class accepts a null entry when it combines the fields still has to be checked. I keep the entry rather than substitute a marker, because a marker would alter the hash data of instances that are already in this state, and I extend the comment to mention it.

Tests should pin down that construction from null succeeds with a null Value, that its clone is a different instance with no request, and that the parameterless constructor reports a request that is not a read request. For a plain and a read request, they should confirm that the stored object is not the one passed in. The receiving side deserves a check too: the transaction servers hand requestData.Value on to the job request data, so a client that sends back a value without a request passes null there.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// value type that provide everything to get and set a <see cref="CaBinaryTransferRequestData"/> value.
+    /// An instance either carries a request or states that there is none. In the second case
+    /// <see cref="Value"/> is null and <see cref="HasRequest"/> is false.
     /// </summary>
     [Serializable]
     public class CaBinaryTransferRequestDataValue : BasicDataType, ICaBinaryTransferRequestDataValue
@@ -21,32 +23,47 @@
         public CaBinaryTransferRequestDataValue() : base()
         {
             // The parameterless constructor always holds a new empty request, so Value is not null
-            // until someone assigns null.
+            // and HasRequest is true until someone assigns null. An empty request is not the same
+            // as no request.
             _value = new CaBinaryTransferRequestData();
         }
 
         /// <summary>
         /// create new serverside instance of <see cref="CaBinaryTransferRequestDataValue"/>.
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">The request to copy, or null to state that there is no request.</param>
         public CaBinaryTransferRequestDataValue(CaBinaryTransferRequestData value)
         {
             // The instance stores what Clone returns, never the caller's reference. A null
-            // argument is not a read request, so it reaches value.Clone() and throws
-            // NullReferenceException.
-            if (value is CaBinaryTransferRequestDataRead)
-                _value = (value as CaBinaryTransferRequestDataRead).Clone();
-            else
-                _value = value.Clone();
+            // argument stays null and gives an instance without a request.
+            _value = CloneRequest(value);
         }
         #endregion
         #region Fields
         CaBinaryTransferRequestData _value;
         #endregion
 
+        #region Request state
+        /// <summary>
+        /// Gets whether the instance carries a request. An empty request counts as a request.
+        /// </summary>
+        public bool HasRequest
+        {
+            get { return _value != null; }
+        }
+
+        /// <summary>
+        /// Gets whether the carried request is a read request. False if there is no request.
+        /// </summary>
+        public bool IsReadRequest
+        {
+            get { return _value is CaBinaryTransferRequestDataRead; }
+        }
+        #endregion
+
         #region Interface IBasicDataType
         /// <summary>
-        /// Gets or sets the value.
+        /// Gets or sets the value. Null means that there is no request.
         /// </summary>
         public CaBinaryTransferRequestData Value
         {
@@ -62,7 +79,7 @@
         public override object Clone()
         {
             // The copy goes through the value constructor, so it holds the result of Clone on the
-            // request, not the same reference.
+            // request, not the same reference. Without a request the copy has none either.
             return new CaBinaryTransferRequestDataValue(_value);
         }
 
@@ -81,8 +98,28 @@
         protected override void OnGetHashData(ArrayList customHashFields)
         {
             // Only the request takes part in the hash data, so hashing rests on the request's own
-            // hash.
+            // hash. Without a request the entry is null.
             customHashFields.Add(_value);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Copies a request.
+        /// </summary>
+        /// <param name="request">The request to copy, or null if there is none.</param>
+        /// <returns>The cloned request, or null if there is none.</returns>
+        private static CaBinaryTransferRequestData CloneRequest(CaBinaryTransferRequestData request)
+        {
+            if (request == null)
+                return null;
+
+            // A read request is cloned through its own type, every other one through the base type.
+            CaBinaryTransferRequestDataRead readRequest = request as CaBinaryTransferRequestDataRead;
+            if (readRequest != null)
+                return readRequest.Clone();
+
+            return request.Clone();
         }
         #endregion
     }
